A language-code condition only exposes its raw list of codes and the positive flag. To find out whether it holds for the player's language, a caller has to know that an empty list means every language, treat a missing list the same way, and apply the flag itself. A plain membership check gets the empty list wrong.

We want the condition itself to say whether it restricts languages at all, whether a language is covered, and whether the condition holds for it. Codes compare exactly. A negative condition without codes holds for no language. Existing data and accessors must behave as before.

Today the class is a holder for two values. LanguageCodes is a nullable array with a one-line comment saying that empty means all languages, and IsPositive is inherited. The meaning of the condition lives in that comment, and nothing in the code expresses it. Anyone who wants to know whether the condition holds for a given language has to read the comment and rebuild the rule at the call site.

The rule is easy to get wrong. The natural first attempt is to ask whether the array contains the code. With an empty array that gives false, the opposite of what the comment promises. With a null array, which both the property type and the two-argument constructor allow, a Linq Contains throws. The comment does not mention null at all, although the setter accessor explicitly accepts it as a way to clear the codes.

The existing callers I know of answer a different question. The trigger extensions compare two language conditions by checking whether any code of one occurs in the other, which is about overlap between conditions and says nothing about one concrete language. I leave that comparison alone. It does tell me something useful, though: codes are compared there with plain string equality, so a new answer should use the same equality and not introduce a second notion of a match.

I want three small read-only questions on the condition. CoversAllLanguages says whether the list is null or empty. CoversLanguage says whether one code falls under the list, ignoring the flag. IsSatisfiedBy combines that with IsPositive. Keeping coverage apart from the sign matters because an editor or a debug view may want to show the list's meaning without the negation, and because it leaves the final step as a single comparison: the condition holds when coverage equals IsPositive.

The alternative that the code suggests is to normalise the data, for instance by turning null into an empty array in the constructor or in the property. That would remove one case, but it would also change what the Get accessor returns for index 1 after a null has been set, and what gets written back could change with it. It would not help with the empty list either, which is the more misleading case. Interpreting the value when asked keeps the stored array exactly as it came in. I also don't want to add an overloaded constructor taking a single code, since passing a literal null as the second argument would then become ambiguous.

Take a positive condition with an empty array and the language "en". The present lines can only hand back the empty array, and a membership check on it says false. With the new members, CoversAllLanguages is true, so CoversLanguage is true, and since IsPositive is true as well, IsSatisfiedBy returns true. With null in place of the empty array the result is the same, and nothing throws, because the length and the search are only reached when there is an array.

Now take a negative condition holding only "ja". For "ja", coverage is true and IsPositive is false, so the condition does not hold. For "en", the search finds nothing, coverage is false, and that equals the flag, so it holds. The awkward combination is a negative condition with no codes. Read literally, it excludes every language, so it holds for none. I take that reading because it follows from the existing comment without a special case, and I spell it out in the documentation. Whether any shipped data contains that combination still has to be checked, but no caller is switched over to the new members here, so nothing changes behaviour silently.

The array's elements are nullable too. A null entry simply never equals a real code, so it neither matches nor breaks the search. An array made up only of null entries is not empty, however, so it does not count as covering everything. That seems right to me: the list has content, just none that matches. The language argument itself is declared non-nullable, because asking about an unknown language has no sensible answer in this model. Comparison is exact, so "EN" does not match "en", and no regional fallback is attempted.

The stored form is untouched. The header comment describes the two fields that the static constructor registers, and the new members are computed from those same two values, so they need neither a registration nor an accessor index. What does need attention is the wording around them. The property comment should mention null and the flag, the two-argument constructor should explain what its arguments mean, and the note in the setter should say that clearing the codes widens the condition to every language.

Tests should pin the combinations of flag and list: null, empty, a list with the code and a list without it, each with the flag on and off. The empty negative case deserves its own test, as it is the one most likely to be questioned. I would also test a difference in case only, and check that after setting index 1 to null the accessor still returns null while the condition reports that it covers all languages.

@@ -3,7 +3,9 @@
  * the inherited IsPositive flag. The static constructor registers both fields with TypeRepository,
  * with the codes typed as string[] and their last flag set to false. The accessors map index 0 to
  * IsPositive and index 1 to LanguageCodes. The class also accepts a MasterRepository through
- * IDependent and keeps it in _masters.
+ * IDependent and keeps it in _masters. CoversAllLanguages, CoversLanguage and IsSatisfiedBy
+ * interpret the two fields for a concrete language. They are computed on each call and are not
+ * part of the registered record.
  */
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -15,13 +17,26 @@
         public override DramaTriggerConditionType Discriminator => DramaTriggerConditionType.LanguageCode;
 
         /// <summary>
-        /// Empty means all language.
+        /// Null or empty means all languages. The list says which languages are covered;
+        /// IsPositive decides whether being covered satisfies the condition or rules it out.
         /// </summary>
         public string?[]? LanguageCodes { get; set; }
+
+        /// <summary>
+        /// True when LanguageCodes is null or empty, so that no language is singled out.
+        /// </summary>
+        public bool CoversAllLanguages => LanguageCodes == null || LanguageCodes.Length == 0;
 
         public DramaTriggerConditionLanguageCode() {
         }
 
+        /// <summary>
+        /// Creates a condition on the given language codes.
+        /// </summary>
+        /// <param name="isPositive">
+        /// True to hold for the covered languages, false to hold for all the others.
+        /// </param>
+        /// <param name="languageCodes">The covered codes; null or empty covers all languages.</param>
         public DramaTriggerConditionLanguageCode(bool isPositive, string?[]? languageCodes) {
             IsPositive = isPositive;
             LanguageCodes = languageCodes;
@@ -42,6 +57,29 @@
                     parentAccessorFactory: null
                 )
             );
+        }
+
+        /// <summary>
+        /// Tells whether the language falls under LanguageCodes, without regard to IsPositive.
+        /// Codes are compared exactly, including case.
+        /// </summary>
+        public bool CoversLanguage(string languageCode) {
+            if ( CoversAllLanguages ) {
+                return true;
+            }
+            return Array.IndexOf(LanguageCodes!, languageCode) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the condition holds for the language. A positive condition holds for the
+        /// covered languages, a negative one for the languages that are not covered.
+        /// </summary>
+        /// <remarks>
+        /// Without codes every language is covered, so a positive condition always holds and a
+        /// negative one never does.
+        /// </remarks>
+        public bool IsSatisfiedBy(string languageCode) {
+            return CoversLanguage(languageCode) == IsPositive;
         }
 
         Object IRecordAccessor.Get(int index) {
@@ -66,7 +104,8 @@
         void IRecordAccessor.Set(int index, Object value) {
             switch ( index ) {
                 case 0: IsPositive = (bool)value; break;
-                // The nullable array cast accepts null, so Set(1, null) clears the codes.
+                // The nullable array cast accepts null, so Set(1, null) clears the codes and the
+                // condition then covers all languages.
                 case 1: LanguageCodes = (string?[]?)value; break;
             }
         }
